Turning recording on for just one region of code is awkward today. A caller has to read `SceneRuntimeDiagnostics.Enabled`, set it, and later restore it. The getter reports `false` whenever no recorder is registered, even if recording was requested. So that save-and-restore pattern can quietly drop a standing request. Nothing restores the value when the region throws, either.

I want a scoped way to request (or suppress) recording that puts back the exact request that was in effect before, once the scope is disposed. It should work with `using` and behave the same way registrations already do.

Right now the request to record lives in `_requested`, and the only public way to change it is the `Enabled` setter. The setter stores the value and forwards it to the active recorder if there is one. The getter is not a mirror of that field. It returns `_requested && _active?.Recorder is not null`, so it folds in whether a recorder happens to be registered at that moment. That is the right answer for the hot-path checks in `BeginFrame`, `StartCallback` and the rest. It is the wrong value to save if the aim is to put the request back later.

Here is a concrete case. A tool sets `Enabled = true` at startup, before any recorder is registered. Then some code wants to force recording on around a block. It writes `bool was = Enabled; Enabled = true; … Enabled = was;`. At the time of the read no recorder is live, so `was` is `false`. When the block ends, `_requested` becomes `false`. The recorder registered afterwards inherits `false` through `RegisterRecorder`, and the startup request is lost. With a scope that captures `_requested` itself, the same sequence ends with `_requested` back at `true`. The later recorder then starts enabled, as intended.

The second weakness is exception safety. Registrations already come back as an `IDisposable`, so they fit `using` and unwind on a throw. The request has no such shape, so every caller has to write its own try/finally. A scoped request that matches `RegisterRecorder` makes the two halves of the API feel the same.

I'll add `RequestRecording(bool enabled)`, which returns an `IDisposable`. When called, it captures the current `_requested` and then applies the new value. When disposed, it applies the captured value again. I'm making `enabled` an explicit parameter rather than assuming `true`, because suppressing recording around a noisy region is just as useful. To keep one code path for "change the request", I'm moving the body of the setter into a private `SetRequested`. Both the setter and the scope call it. The comment about keeping the request without a recorder moves along with that body, and it stays true. The class remarks get one sentence pointing at the new scope.

I considered giving request scopes the same out-of-order unwinding that `Registration.Dispose` has, skipping dead entries to find the newest live one. That fits recorders, because each registration owns a distinct object. A request is a single boolean that the plain `Enabled` setter can also overwrite at any time. A stack of scopes would fight with direct assignments and would not give clearer results. So each scope restores only what it saw, and the docs say scopes are meant to be disposed in reverse order. A `_disposed` flag makes a second `Dispose` do nothing. Without it, disposing twice could undo a request made after the scope had already ended.

I need to think about how this interacts with registrations. If a recorder is registered inside a request scope, `RegisterRecorder` hands it the scoped value. When the scope ends, `SetRequested` pushes the restored value to whichever recorder is active then. If the registration is disposed first, `Registration.Dispose` re-enables the previous recorder with the current `_requested`. When the scope ends after that, the restored value reaches that recorder. In both orders, the active recorder's `Enabled` ends up equal to the final `_requested`. Kernel and tick samples read `_requested` directly when they start, so they follow the scope without any other change.

Existing callers are untouched. The frame and tick calls made by the runtime, `BeginTick`, `MoveTo`, `Complete`, `RecordFixedStep` and the frame bracket, never touch the request. The `Enabled` setter still has the same observable effect, because it now delegates to identical code.

A test should cover the startup case above. Request `true` with no recorder, open and dispose a scope with `true`, then register a recorder and check that its `Enabled` is `true`. A second test should open a scope with `false` while a recorder is active. It should check that the recorder is disabled inside the scope and re-enabled after it. Disposing the scope again after setting `Enabled = false` must leave the value at `false`. A third test should nest two scopes and confirm that disposing them in reverse order restores the original value.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// Recording is disabled by default. Recorder registrations nest; disposing a
 /// registration restores the most recently registered recorder that is still
-/// live.
+/// live. Recording requests can also be scoped with
+/// <see cref="RequestRecording"/>, which restores the previous request when
+/// disposed.
 /// </remarks>
 public static class SceneRuntimeDiagnostics
 {
@@ -23,15 +25,7 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _requested && _active?.Recorder is not null;
-        set
-        {
-            // The request is kept even with no recorder, so a recorder registered later starts
-            // with this value.
-            _requested = value;
-            ISceneRuntimeRecorder recorder = _active?.Recorder;
-            if (recorder is not null)
-                recorder.Enabled = value;
-        }
+        set => SetRequested(value);
     }
 
     /// <summary>
@@ -39,6 +33,33 @@
     /// </summary>
     public static SceneRuntimeFrameStatistics LastFrame =>
         _active?.Recorder?.LastFrame ?? default;
+
+    /// <summary>
+    /// Applies a recording request until the returned scope is disposed, then
+    /// restores the request that was in effect when the scope began.
+    /// </summary>
+    /// <remarks>
+    /// The restored value is the request itself, not <see cref="Enabled"/>, so a
+    /// request made before any recorder is registered survives the scope. Scopes
+    /// are meant to be disposed in reverse order of creation; disposing a scope
+    /// more than once has no further effect.
+    /// </remarks>
+    public static IDisposable RequestRecording(bool enabled)
+    {
+        var scope = new RequestScope(_requested);
+        SetRequested(enabled);
+        return scope;
+    }
+
+    private static void SetRequested(bool value)
+    {
+        // The request is kept even with no recorder, so a recorder registered later starts
+        // with this value.
+        _requested = value;
+        ISceneRuntimeRecorder recorder = _active?.Recorder;
+        if (recorder is not null)
+            recorder.Enabled = value;
+    }
 
     /// <summary>
     /// Registers a recorder until the returned scope is disposed.
@@ -235,4 +256,24 @@
                 next.Enabled = _requested;
         }
     }
+
+    private sealed class RequestScope : IDisposable
+    {
+        private readonly bool _previous;
+        private bool _disposed;
+
+        public RequestScope(bool previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // Restoring only once keeps a repeated Dispose from undoing a request made after
+            // this scope ended.
+            if (_disposed) return;
+            _disposed = true;
+            SetRequested(_previous);
+        }
+    }
 }
